Choosing a bucket food with a right click only echoes the food's own name. The player is never told which tamed animals eat it, so the choice is blind. A stored choice also lives forever. If a creature mod is removed and nothing tameable eats the saved food any more, the name is still handed to the lure as if it were valid.

Wanted: the confirmation message names the creatures that eat the chosen food. A saved choice that no tameable creature eats once the prefabs are known is treated as no choice and forgotten.

Today the `Foods` getter walks every prefab in `ZNetScene.instance.m_prefabs`. It skips anything without a `Tameable` and, for a `MonsterAI` with `m_consumeItems`, adds each food's `gameObject.name` to a `HashSet<string>`. The per-creature list `animalFoods` exists, but only for the log line. Once that line is written, the link between a food and the creatures that eat it is gone. So `Select` can only say `"$msg_petbucket_feed " + item.m_shared.m_name`. `GetSelected` returns whatever string sits under `PetBucket_feed` in `m_customData`, with no check against the gathered set.

That causes two gaps, and both come from the same missing piece: the food-to-creature mapping. First, the player picks a food without learning what it is for. Second, a saved name is never checked again. Custom data is saved with the character. A name stored while some creature mod was active stays there after the mod is gone. The lure hashes it (`Feed.GetSelected(player)?.GetStableHashCode() ?? 0`) and probably ends up aiming at nothing.

I want to keep the mapping next to the set. I will add a second cache, `_eaters`, a dictionary from food prefab name to a list of creature display names. It is built in the same loop and at the same moment as `_foods`, and dropped by `Init` together with it. Building it separately would mean walking `m_prefabs` a second time with the same tameable filter. That duplicates the rules and risks the two drifting apart, for example if the young-form handling ever changes in one place only.

I considered replacing the `HashSet` with the dictionary outright and deriving the set from its keys. `FoodLooks.Register(foods)` receives the set, though, and `IsFood` uses `Contains` on it. Keeping `foods` exactly as it is now means the config sections and the right-click check behave the same. The dictionary is purely additional.

For the names I use the creature's `Character.m_name`, which is a localisation token. The center message already mixes a `$msg_` token with `m_shared.m_name`, so the text is localised when the message is shown, and a creature token there should come out translated too. If a prefab has no `Character`, or its `m_name` is empty, I fall back to the prefab name so the creature is still listed. A small helper handles this. Another helper appends to the list for a food, creating the list on first use. It skips a name already present, so two prefabs sharing one display name show once.

A public `GetEaters(string food)` exposes the lists read-only. It touches `Foods` first so the cache is filled on demand, as `IsFood` does. For any name that is not an animal food, or before gathering succeeds, it returns an empty list. `Select` uses it. When the list is non-empty, the creatures are appended in parentheses after the food name. When it is empty, the message is exactly today's text.

`GetSelected` gains validation, and here the early-scene case matters. Before `ZNetScene.instance` exists, `Foods` returns a fresh empty set without caching it. Checking against that would wipe every saved choice whenever the lure asks too early. So after reading the set I only drop the choice when `_foods` is non-null, meaning the gathering really happened. In that case a name not in the set is removed from `m_customData`, one info line is logged, and null is returned. The removal means the log line appears once per stale choice, not on every call.

Take a food prefab `Carrot` eaten by one tameable creature whose `m_name` is `$enemy_boar`, and a second creature that shares that display name. Today, selecting it shows `$msg_petbucket_feed $item_carrot`. With the mapping it shows `$msg_petbucket_feed $item_carrot ($enemy_boar)`, once, because the duplicate is skipped. A food eaten by two different creatures lists both, in the order the prefabs were walked.

Now suppose custom data holds `SomeModBerry` after gathering, and no tameable eats it. Today `GetSelected` returns `"SomeModBerry"`, and the lure gets that string's stable hash. Afterwards `GetSelected` returns null, the key is removed, and the lure gets 0, the same as when nothing was ever chosen. That is the caller-visible difference the task asks for. A name that is in the set is returned unchanged, so valid choices behave as before.

There are a few edge cases. Young forms with a `Growup` are still only logged by the first branch. They contribute eaters only if they also pass the tameable check, exactly as they contribute foods today, so the two caches agree. A gathering that finds zero foods leaves `_foods` non-null and empty, and then any saved choice is dropped. That is correct, since nothing could eat it. `Select` keeps using `item.m_dropPrefab!.name`, which `IsFood` has already checked for null. That means `GetEaters` gets the same key the dictionary was built with.

Several comments need mending. The file header must mention the creature mapping and that a stale choice is forgotten. The new field gets a summary. `Select`'s comment says `GetSelected` later returns the stored name, which is now true only while it is still a food, so that sentence needs mending. The existing log lines and their texts stay as they are. The Harmony prefix needs no change, because it only calls `IsFood`, `HasBucketEquipped` and `Select`, whose signatures stay.

A test should cover four things. It should gather from two tameable prefabs sharing one food and assert that `GetEaters` lists both display names, in order, without duplicates. It should assert that a prefab without `Character` is listed by its prefab name. It should assert that `GetSelected` keeps an unknown name while the scene is missing, and removes it once `Init` has gathered. It should assert that a known name survives both cases.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick which animal food the bucket shows. Feed gathers the prefab names of every
  * food that a tameable creature's MonsterAI eats, keeps them until Init drops them, and hands them
- * to FoodLooks to create their config sections. The chosen name is stored in the player's custom
- * data. A Harmony prefix on the inventory right click uses these checks to replace the normal
- * action with the choice while the bucket is equipped.
+ * to FoodLooks to create their config sections. Alongside them it keeps which creatures eat each
+ * food, so choosing a food names the animals it is meant for. The chosen name is stored in the
+ * player's custom data and is dropped once no tameable creature eats it any more. A Harmony prefix
+ * on the inventory right click uses these checks to replace the normal action with the choice
+ * while the bucket is equipped.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,6 +22,12 @@
 
     private static HashSet<string>? _foods;
 
+    /// <summary>
+    /// For each animal food, the display names of the tameable creatures that eat it, in the order
+    /// the creatures were found. Gathered and dropped together with _foods.
+    /// </summary>
+    private static Dictionary<string, List<string>>? _eaters;
+
     /// <summary>ZNetScene prefab names of the animal foods (the .name of their ItemDrop), gathered once.</summary>
     private static HashSet<string> Foods
     {
@@ -31,6 +39,7 @@
             }
 
             HashSet<string> foods = [];
+            Dictionary<string, List<string>> eaters = new();
 
             // Before the scene exists, an empty set is returned without caching it, so a later
             // access gathers again.
@@ -66,6 +75,9 @@
                 if (prefab.GetComponent<MonsterAI>() is { } monsterAI && monsterAI.m_consumeItems != null)
                 {
                     List<string> animalFoods = [];
+
+                    // The creature's name token, so the center message shows it localized.
+                    string creature = CreatureName(prefab);
 
                     foreach (ItemDrop food in monsterAI.m_consumeItems)
                     {
@@ -74,6 +86,7 @@
                             // A set, so a food eaten by several creatures is kept once.
                             foods.Add(food.gameObject.name);
                             animalFoods.Add(food.gameObject.name);
+                            AddEater(eaters, food.gameObject.name, creature);
                         }
                     }
 
@@ -84,6 +97,7 @@
             Plugin.Logger.LogInfo("Tamed creatures and young ones:\n  " + string.Join("\n  ", log));
 
             _foods = foods;
+            _eaters = eaters;
 
             Plugin.Logger.LogInfo($"{foods.Count} animal foods: {string.Join(", ", foods)}");
 
@@ -98,7 +112,45 @@
     public static void Init()
     {
         _foods = null;
+        _eaters = null;
         _ = Foods;
+    }
+
+    /// <summary>Display names of the tameable creatures that eat the food, empty for anything else.</summary>
+    public static IReadOnlyList<string> GetEaters(string food)
+    {
+        // Gathers on demand, like IsFood does.
+        _ = Foods;
+
+        if (_eaters != null && _eaters.TryGetValue(food, out List<string>? eaters))
+        {
+            return eaters;
+        }
+
+        return [];
+    }
+
+    private static string CreatureName(GameObject prefab)
+    {
+        Character? character = prefab.GetComponent<Character>();
+
+        // Falls back to the prefab name, so a creature without a name token is still listed.
+        return character != null && !string.IsNullOrEmpty(character.m_name) ? character.m_name : prefab.name;
+    }
+
+    private static void AddEater(Dictionary<string, List<string>> eaters, string food, string creature)
+    {
+        if (!eaters.TryGetValue(food, out List<string>? creatures))
+        {
+            creatures = [];
+            eaters[food] = creatures;
+        }
+
+        // Prefabs that share a display name, such as variants of one creature, are listed once.
+        if (!creatures.Contains(creature))
+        {
+            creatures.Add(creature);
+        }
     }
 
     public static bool IsFood(ItemDrop.ItemData item)
@@ -122,17 +174,44 @@
 
     public static string? GetSelected(Player player)
     {
-        return player.m_customData.TryGetValue(SelectedKey, out string? selected) ? selected : null;
+        if (!player.m_customData.TryGetValue(SelectedKey, out string? selected))
+        {
+            return null;
+        }
+
+        // A stored food that no tameable creature eats any more, for example after a creature mod
+        // was removed, would attract no creature, so the choice is dropped. Before the foods are
+        // gathered the set is empty and says nothing, so the choice is kept.
+        HashSet<string> foods = Foods;
+
+        if (_foods != null && !foods.Contains(selected))
+        {
+            player.m_customData.Remove(SelectedKey);
+            Plugin.Logger.LogInfo($"Dropped bucket food {selected}, no tameable creature eats it.");
+            return null;
+        }
+
+        return selected;
     }
 
     /// <summary>Chooses which food goes in.</summary>
     public static void Select(Player player, ItemDrop.ItemData item)
     {
-        // Stores the drop prefab name, which GetSelected later returns. The ! relies on IsFood
-        // having checked the drop prefab for null.
-        player.m_customData[SelectedKey] = item.m_dropPrefab!.name;
-
-        player.Message(MessageHud.MessageType.Center, "$msg_petbucket_feed " + item.m_shared.m_name);
+        // Stores the drop prefab name, which GetSelected later returns while it is still an animal
+        // food. The ! relies on IsFood having checked the drop prefab for null.
+        string food = item.m_dropPrefab!.name;
+        player.m_customData[SelectedKey] = food;
+
+        // Names the creatures that eat the food, so the player knows which animals it is for.
+        string message = "$msg_petbucket_feed " + item.m_shared.m_name;
+        IReadOnlyList<string> eaters = GetEaters(food);
+
+        if (eaters.Count > 0)
+        {
+            message += " (" + string.Join(", ", eaters) + ")";
+        }
+
+        player.Message(MessageHud.MessageType.Center, message);
     }
 }
 
